If one of the sub-generators throws halfway through Generate, CmdList is left holding whatever the earlier generators produced. For example, it may hold only the time and date commands, or those plus part of the configuration. A caller that catches the exception and still sends the list would push a truncated configuration to the display. Generate should publish commands only when every generator has run. After any failure, CmdList should be empty, as it already is for an unsupported mode. Successful runs must produce exactly the same commands in the same order.

Today Generate clears _cmdList and _generatorList, calls InitXCASettings to fill _generatorList, and then walks that list. For each generator it calls Generate and immediately appends that generator's CmdList to _cmdList. The shared list therefore grows step by step while the work is still running. If any generator's Generate throws, the loop stops with _cmdList already holding the commands of every generator before it. Nothing removes them, and the exception leaves a half-built CmdList behind.

Take Configuration mode with no standby parameters and no ExtCmdList as a concrete case. The plan is time, date, the CPU settings from XCAFactory.GetXC4CpuSettingsXCAV1, the system field generator and the brightness generator: five generators. Suppose XC4CpuSysFieldSettingsV1.Generate throws. _cmdList then holds the time, date and CPU settings commands, and _generatorList holds all five entries. CmdList is a plain public getter, so anyone who catches the exception and reads it sees a list that looks valid but has no system field or brightness commands.

The comment in InitXCASettings already promises that an unsupported mode leaves CmdList empty, because the throw happens after the clear. I want that rule to cover every failure: a Generate call either publishes the full command list or leaves both lists empty. Under the new lines, the sys-field failure above leaves _cmdList with zero entries and _generatorList with zero entries, and the exception still propagates unchanged.

The approach is to do all the work in locals and publish at the end. Generate keeps its two Clear calls at the top, so the "empty on failure" state is set before anything can throw. It then asks a plan builder for a fresh local list of generators. It runs each one and gathers their commands into a local List<ComSourceItem>. Only after the loop finishes does it AddRange the generators into _generatorList and the commands into _cmdList.

I considered swapping in a new list instance instead of filling the existing one. I reject that because CmdList returns the _cmdList field itself. A caller such as the code in XCAFactory that builds this generator may hold on to that reference. Clearing and refilling the same instance keeps any such reference valid.

To make this work, the planning step has to stop writing into the _generatorList field directly. InitXCASettings becomes BuildGeneratorList and returns a new List<IXC4SettingsGenerator>. StandbySettings gets that list as a parameter and adds XC4StandbySettingsV1 to it instead of to the field.

While reshaping the builder I state the shared time-then-date prefix once, in a small AddClockSettings helper that keeps Delay = 1000 for time and Delay = 0 for date. The three Configuration generators go into AddConfigurationSettings, in the same order as before. The builder keeps the if/else chain comparing _wizardData.ConfigMode with the three modes, rather than a switch. The existing comparisons use ==, and I would rather not depend on XCAConfigModeType being something a switch accepts. I also write every branch with the unqualified XCAConfigModeType name, which the existing Configuration branch already uses through the same using directive.

Order is the one thing that must not move, because list order is command order. Configuration stays time, date, CPU settings, system field, brightness, then the optional standby generator. Brightness stays time, date, brightness, then optional standby. Value stays time, date, the value generator, with no standby. In every mode GenericCmdGen is appended last whenever ExtCmdList is non-null and has at least one entry. The ExtCmdList check keeps the same condition and the same "sent last" comment. I also carry over the Value-mode comment about replacing three generators and skipping standby.

The unsupported-mode path keeps its NotImplementedException with the same "XCAConfigModeType" text. It is still thrown after Generate has cleared both lists, so its comment stays true once it says the lists were cleared by Generate. Because the clock helper is called inside each supported branch rather than before the chain, an unsupported mode builds nothing before it throws.

Failures during planning now behave the same way. That covers GetXC4CpuSettingsXCAV1 or any constructor throwing, and StandbySettings indexing _wizardData.DisplayList[0] on an empty list. Before, such a throw left _cmdList empty, because nothing had run yet, but could leave a partly filled _generatorList. Now both stay empty. I leave StandbySettings' check of only the first display's VerCpu exactly as it is. Its comment about DisplayList needing one entry still holds, and changing which displays are checked would change which commands are produced.

Two comments become false and need mending. The class header says Generate "lets InitXCASettings fill the generator list, then runs each generator and appends its CmdList". It should describe building and running into locals, publishing only after success, and a throwing generator leaving CmdList empty. The _generatorList summary says the list is "Rebuilt on every Generate call". It should say the list is cleared at the start of every call and filled only once all generators have run.

One side effect is worth noting. Generators that already ran before a failure may have filled their own CmdList. They are simply dropped with the local list, and nothing in this class keeps them. I do not change GenericCmdGen's handling of the ExtCmdList reference, which it receives as before.

A test should pin down three things. First, each of the three modes, with and without standby parameters and ExtCmdList, must produce the same command sequence as the current implementation. Second, a generator that throws partway through must leave CmdList empty while the exception still reaches the caller. Third, a failed call after a successful one must leave the CmdList reference the caller took earlier as the same, now empty, instance.

@@ -1,8 +1,10 @@
 /*
  * Assembles the full command list for an XCA display by choosing sub-generators from the wizard's
- * configuration mode and running them in order. Generate clears both lists, lets InitXCASettings
- * fill the generator list, then runs each generator and appends its CmdList, so list order is
- * command order. Every supported mode starts with time and then date. Configuration and Brightness
+ * configuration mode and running them in order. Generate clears both lists, lets BuildGeneratorList
+ * plan the generators into a local list, runs each one into a local command list and publishes both
+ * only when every generator succeeded, so list order is command order and a generator that throws
+ * leaves CmdList empty instead of partly filled. Every supported mode starts with time and then
+ * date. Configuration and Brightness
  * may end with standby commands, and any commands in ExtCmdList come last.
  */
 using System;
@@ -31,7 +33,8 @@
         private WizardData _wizardData;
         private XC4UserParamHandlerV1 _userParams;
         /// <summary>
-        /// Rebuilt on every Generate call, so generators never carry over between calls.
+        /// Cleared at the start of every Generate call and filled only once all generators ran,
+        /// so generators never carry over between calls.
         /// </summary>
         private List<IXC4SettingsGenerator> _generatorList = new List<IXC4SettingsGenerator>();
         private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
@@ -55,54 +58,46 @@
             _cmdList.Clear();
             _generatorList.Clear();
 
-            InitXCASettings();
+            // Plan and run every generator into local lists first and publish them only when all
+            // of them succeeded, so a failing generator never leaves a partial command list behind.
+            var generators = BuildGeneratorList();
+            var commands = new List<ComSourceItem>();
 
-            foreach (var gen in _generatorList)
+            foreach (var gen in generators)
             {
                 gen.Generate();
-                _cmdList.AddRange(gen.CmdList);
+                commands.AddRange(gen.CmdList);
             }
+
+            _generatorList.AddRange(generators);
+            _cmdList.AddRange(commands);
         }
 
-        private void InitXCASettings()
+        private List<IXC4SettingsGenerator> BuildGeneratorList()
         {
+            var generators = new List<IXC4SettingsGenerator>();
+
             // A mode other than Configuration, Brightness or Value throws NotImplementedException
-            // after the lists were cleared, so CmdList stays empty.
+            // after Generate cleared the lists, so CmdList stays empty.
             if (_wizardData.ConfigMode == XCAConfigModeType.Configuration)
             {
-                _generatorList.Add(new XC4CpuTimeSettings() { Delay = 1000 });
-                _generatorList.Add(new XC4CpuDateSettings() { Delay = 0 });
-
-                var settings = XCAFactory.GetXC4CpuSettingsXCAV1(_wizardData, _userParams);
-                _generatorList.Add(settings);
-
-                var sysFieldGen = new XC4CpuSysFieldSettingsV1(_wizardData, _userParams);
-                _generatorList.Add(sysFieldGen);
-
-                var bnsGen = new XC4BrightnessSettingsV1(_wizardData, _userParams);
-                _generatorList.Add(bnsGen);
-
-                StandbySettings();
+                AddClockSettings(generators);
+                AddConfigurationSettings(generators);
+                StandbySettings(generators);
             }
-			else if (_wizardData.ConfigMode == SolarDisplayConfigurator.XCAConfigModeType.Brightness)
+            else if (_wizardData.ConfigMode == XCAConfigModeType.Brightness)
             {
-                _generatorList.Add(new XC4CpuTimeSettings() { Delay = 1000 });
-                _generatorList.Add(new XC4CpuDateSettings() { Delay = 0 });
-
-                var bnsGen = new XC4BrightnessSettingsV1(_wizardData, _userParams);
-                _generatorList.Add(bnsGen);
-
-                StandbySettings();
+                AddClockSettings(generators);
+                generators.Add(new XC4BrightnessSettingsV1(_wizardData, _userParams));
+                StandbySettings(generators);
             }
-            else if (_wizardData.ConfigMode == SolarDisplayConfigurator.XCAConfigModeType.Value)
+            else if (_wizardData.ConfigMode == XCAConfigModeType.Value)
             {
-                _generatorList.Add(new XC4CpuTimeSettings() { Delay = 1000 });
-                _generatorList.Add(new XC4CpuDateSettings() { Delay = 0 });
+                AddClockSettings(generators);
 
                 // Value mode uses one value generator in place of the configuration, system field
                 // and brightness generators, and it adds no standby commands.
-                var valueGen = new XCAValueSettingsV1(_wizardData, _userParams);
-                _generatorList.Add(valueGen);
+                generators.Add(new XCAValueSettingsV1(_wizardData, _userParams));
             }
             else
                 throw new NotImplementedException("XCAConfigModeType");
@@ -110,12 +105,32 @@
             if ((ExtCmdList != null) && (ExtCmdList.Count > 0))
             {
                 // Added after the mode's generators, so the external commands are sent last.
-                var list = new GenericCmdGen(ExtCmdList);
-                _generatorList.Add(list);
+                generators.Add(new GenericCmdGen(ExtCmdList));
             }
+
+            return generators;
         }
 
-        private void StandbySettings()
+        /// <summary>
+        /// Every supported mode starts by setting the time and then the date.
+        /// </summary>
+        private void AddClockSettings(List<IXC4SettingsGenerator> generators)
+        {
+            generators.Add(new XC4CpuTimeSettings() { Delay = 1000 });
+            generators.Add(new XC4CpuDateSettings() { Delay = 0 });
+        }
+
+        /// <summary>
+        /// Configuration mode sends the CPU settings, then the system fields, then the brightness.
+        /// </summary>
+        private void AddConfigurationSettings(List<IXC4SettingsGenerator> generators)
+        {
+            generators.Add(XCAFactory.GetXC4CpuSettingsXCAV1(_wizardData, _userParams));
+            generators.Add(new XC4CpuSysFieldSettingsV1(_wizardData, _userParams));
+            generators.Add(new XC4BrightnessSettingsV1(_wizardData, _userParams));
+        }
+
+        private void StandbySettings(List<IXC4SettingsGenerator> generators)
         {
             // Without standby parameters, no standby generator is added.
             if (_wizardData.StandbyParameter == null)
@@ -128,7 +143,7 @@
 
 
             var sga = new XC4StandbySettingsV1(_wizardData, _userParams);
-            _generatorList.Add(sga);
+            generators.Add(sga);
         }
     }
 }
